The rank-up gauge on the quest result screen can animate past the exp the player actually gained. On its last frame it still moves a full step, even when less exp is left than that step. The exp and next-rank labels then briefly show more than was earned. If that extra amount crosses a rank threshold, the screen shows a rank-up with its two-second effect for a rank the player never reached, and then drops back to the real rank. The animation should stop exactly at the gained total and celebrate only ranks that were really reached.

rankUpCoroutine works out a per-frame rate from the exp still needed for the next rank, using `Mathf.Max( next_num / up_time, 1 )` with up_time at 30. Each frame where get_exp_ is positive, it takes `rate` off get_exp_, adds it to exp_num and takes it off next_num. Nothing compares the rate with what is left in get_exp_. Apart from the top-rank break, the loop stops only once get_exp_ is no longer positive, so the last frame can run past the gained amount by less than one full rate, and get_exp_ ends negative.

That overshoot feeds the `next_num > 0` test that decides whether a boundary was crossed. Take user.exp 1000, a current rank at 1000, the next at 4000 and 2950 exp gained. next_num is 3000 and rate is 100. After 29 frames get_exp_ is 50, exp_num is 3900 and next_num is 100. The 30th frame moves a full 100. get_exp_ becomes -50, exp_num 4000 and next_num 0, so the else branch runs. It raises the rank label, shows 4,000 exp and 0 to next, and plays rank_up_effect_ for 2 s with a 1 s pause after. Then get_exp_ is negative and the loop ends. playCoroutine then looks for the final rank with `next_rank.exp > ( user.exp + get_exp_ )`. 4000 is greater than 3950, so it stays on the old rank and the label goes back down. The player sees a rank-up and then a demotion.

A smaller gain shows the same flaw without any rank change. With the same ranks and only 40 exp gained, the present code moves 100 in one frame. The exp label shows 1,100 and next shows 2,900 until playCoroutine writes the real values. It is short, but it shows numbers that are wrong.

The fix is to cut the step to what remains: take the smaller of rate and get_exp_ each frame and apply that step to all three counters. With 2950 gained, the 30th frame moves 50. exp_num ends at 3950 and next_num at 50, so the if branch runs, the fill is 1 - 50/3000, no effect plays, and get_exp_ lands on exactly 0. With 40 gained, the single frame moves 40 and shows 1,040 and 2,960. A gain that exactly reaches a threshold still brings next_num to 0 and plays the rank-up. That matches playCoroutine's search, which counts equality as reaching the next rank, because it only stops on a strictly greater threshold.

I considered a few alternatives. Checking after the loop, or having playCoroutine hide a false rank-up, would not help, because the effect and the raised label would already have been on screen for three seconds. Dropping the rate so steps never overshoot would slow every animation and still leave integer remainders. Clamping the one step is the smallest change that keeps the 30-frame pacing and makes the counters exact.

Carry-over across real boundaries still works. When a step does cross a threshold, everything past the threshold is now genuinely gained exp. So computing the next rank's next_num from exp_num carries the right remainder, and get_exp_ holds exactly what is left for the following rank. The top-rank break is unchanged. The push path is unchanged too, since playCoroutine still stops the coroutine and rewrites the final values from the result data. Some comments need updating: the summary of rankUpCoroutine, the get_exp_ field comment, which should say it now reaches exactly zero, and the remark about exp_num being past the threshold by part of a step.

Cases to keep in mind. A gain of 0 never enters the step, as before. A rate of 1 with a gain under 30 behaves as today, because the clamp never cuts below 1 while get_exp_ is positive. A gain larger than several ranks still crosses each real boundary in turn.

A test should run Init and play without a tap, using the 2950 case or any gain that falls just short of a threshold by less than one rate. While waiting on is_play it should sample the rank label each frame and assert that it never shows the higher rank. It should also assert that the exp label never goes above user.exp plus the gained exp. The existing final-state gauge checks should still pass unchanged.

@@ -102,7 +102,7 @@
 	[SerializeField] private UILabel label_next_ = null;
 	/// <summary>
 	/// Exp still to animate: Init and playCoroutine load it from the result data, and
-	/// rankUpCoroutine counts it down.
+	/// rankUpCoroutine counts it down to exactly 0, never past it.
 	/// </summary>
 	private int get_exp_ = 0;
 	[SerializeField] private UILabel label_stone_ = null;
@@ -272,7 +272,10 @@
 	/// <summary>
 	/// Fills the gauge toward the result in steps of 1/30 of the exp still needed per frame, and
 	/// plays the rank-up effect at each boundary. Example: 3000 exp needed gives rate 100, so the
-	/// gauge fills in 30 frames. A gap under 30 moves 1 exp a frame.
+	/// gauge fills in 30 frames. A gap under 30 moves 1 exp a frame. The last step is cut to the
+	/// exp left, so the gauge stops at the gained total and a boundary the gain doesn't reach plays
+	/// no effect. Example: 3000 needed and 2950 gained move 100 a frame for 29 frames, then 50,
+	/// leaving 50 to next.
 	/// </summary>
 	private IEnumerator rankUpCoroutine()
 	{
@@ -303,9 +306,12 @@
 		{
 			if( get_exp_ > 0 )
 			{
-				get_exp_ -= rate;
-				exp_num += rate;
-				next_num -= rate;
+				// The step never exceeds the exp left, so the last frame lands exactly on the
+				// gained total instead of running past it into a rank the gain doesn't reach.
+				int step = Mathf.Min( rate, get_exp_ );
+				get_exp_ -= step;
+				exp_num += step;
+				next_num -= step;
 				
 				if( next_num > 0 )
 				{
@@ -339,8 +345,9 @@
 						break;
 					}
 					
-					// Measured from exp_num, which can be past the old threshold by part of a
-					// step, so the remainder carries into the next rank.
+					// Measured from exp_num, which can be past the old threshold by part of the
+					// last step. That part is gained exp, so the remainder carries into the next
+					// rank.
 					next_num = next_rank.exp - exp_num;
 					rate = Mathf.Max( next_num / up_time, 1 );
 				}
